Loading the user's permissions for a job can leave the edit screen with a mixture of answers. Each capability is switched as its own answer arrives, so a location change, a failed check or a second overlapping load can leave some capabilities from one location and some from another. Adding photos also stays hidden once a location has denied editing, even when a later load allows it. Permissions should change together, always describe a single location, and never be overwritten by an older load. Photo adding should return when only the permission had hidden it.

LoadUserPermissions asks the permissions service seven questions, one await after another, and writes each answer into a bindable property and a backing field as soon as it comes back. That is fine if nothing happens between the first question and the last. But every await is a point where other work can run, and the method carries nothing across those points to keep its answers together.

The first weakness is the key. JobLocationKey is read again for each of the seven calls. If the job's location changes while, say, the third answer is pending, the first three answers describe the old location and the remaining four describe the new one. The method's own summary promises permissions for the job's location, in the singular, and the present lines cannot guarantee that.

The second weakness is failure. Suppose an earlier load for location A allowed everything, and a load for location B would deny everything, but the fourth question, the timesheet one, throws. Under the present lines CanCompleteJob, CanEditPriority and CanEditJob are already false, while CanCreateTimesheets, AssignUserAllowed, SchedulingAllowed and CanApproveJob are still true from A. The screen then offers a combination that no location ever granted.

The third weakness is overlap. If a load for A is still waiting when one for B starts, both write into the same properties, and whichever answer arrives last wins for each capability separately. A slow approval answer for A can land after B has finished, leaving CanApproveJob true on a job where B said false. I know that initialisation awaits this method first, with a remark that everything else depends on it being right, and that the tab view model passes fresh arguments to the edit view model it holds. So reuse of one instance is probably real, though I still have to check how often loads truly overlap.

The fourth is the add-photo switch. The line ShowingAddPhoto &= CanEditJob can only turn the value off. Take a load where editing is denied followed by one where it is allowed: true & false gives false, then false & true gives false again. CanEditJob is true at that point, yet photo adding remains hidden because of an answer that no longer applies.

All four share one cause: the method treats its answers as seven independent events when they are one fact about one location. So I want to separate asking from applying. The key is read once into a local, all seven answers are collected into locals, and only then are the properties and their backing fields written, in the same order as now and with no await between them.

With that shape, the failure example comes out differently. The exception from the timesheet question leaves the method before anything is assigned, so all seven capabilities keep the values A gave them, and the caller still receives the exception as it does today. Keeping a complete earlier set is not the same as having B's answers, but it is coherent, and on a first load it simply means the starting values stand. I don't want to swallow the exception or invent a fallback set of permissions, since either would hide a failure from a caller that depends on this step.

For overlap I number each load when it starts and remember the number of the newest load whose answers were applied. A finishing load compares its own number with that one and returns without writing only when a newer load has already been applied. If load 1 is for A and load 2 for B, and 2 finishes first, the applied number becomes 2; when 1 finishes, 1 < 2 holds and A's answers are dropped. If 1 finishes first, 1 < 0 is false, so it applies, and 2 then replaces it.

A stricter rule would drop any load as soon as a newer one has started. I prefer not to do that, because the caller of the older load would resume with nothing applied, and if the newer load then failed, nobody's answers would ever arrive. Comparing with the last applied load means that every caller that returns normally finds a complete set in place, either its own or a newer one.

Another option is to compare JobLocationKey at the end with the key captured at the start and ask again if they differ. That rests on how the key type defines equality, which I would have to check; if each read builds a fresh object, the comparison could fail for ever. Capturing the key keeps the answers consistent for the location the load began with. Code that moves the job to another location still has to request its own load, just as it has to now.

For photos I need to tell two kinds of hidden apart. Other code may switch ShowingAddPhoto off for its own reasons, and the one-way operator respects that, so simply assigning CanEditJob would be wrong. Instead I record when the permission is what turned a visible switch off, and only in that case does a later permitted load turn it back on. If the switch is already off when editing is denied, nothing is recorded and it stays off. I keep testing the CanEditJob property rather than the raw answer, because that is what the present line reads.

There is one limit here. If the permission hides photo adding and other code then wants it hidden as well, setting false on a value that is already false leaves no trace, and a later permitted load would show it again. I accept that for now, since distinguishing the two would mean changing how other code writes the property, but the places that switch it off should be checked.

The timing does change in a way bindings can notice: CanCompleteJob no longer moves right after the first answer but waits for the seventh. The questions still run one at a time and in the same order, so the load should take about as long as before. The two load numbers are plain integers without a lock. That relies on loads starting and resuming on the UI context, which is probably the case for a view model like this one.

Tests should drive a fake permissions service whose answers are released by hand. One should check that no capability has moved while the seventh answer is pending, and that all seven calls received the same key even if the location changes midway. One should make the fourth call throw and assert that the earlier values are intact and the exception surfaces. One should finish two loads in reverse order and expect the second load's answers to stand. For photos, deny followed by allow must show the switch again, while a switch that was off before the first load must stay off after both.

@@ -6,8 +6,9 @@
  * of the class reads and changes. Navigation calls Prepare and Prepare(parameter) to start
  * location tracking and capture the arguments. ViewAppearing and ViewDisappearing stop and restart
  * tracking and run a deferred action once. LoadUserPermissions asks the permissions service about
- * each capability for the job's location and records every answer twice: once in the bindable
- * property and once in a backing field.
+ * each capability for one job location and applies the answers together once all of them have
+ * arrived. It records every answer twice: once in the bindable property and once in a backing
+ * field. Answers from a load that a newer one has already overtaken are dropped.
  */
 using System.Linq.Expressions;
 using MvvmCross.IoC;
@@ -535,6 +536,12 @@
         private bool _showingAddPhoto = true;
 
         /// <summary>
+        /// True while adding photos is hidden only because the user may not edit the job. It lets a
+        /// later permission load show the option again without overriding other code that hid it.
+        /// </summary>
+        private bool _addPhotoHiddenByPermission;
+
+        /// <summary>
         /// A 1000 ms timer that starts disabled. A System.Timers.Timer raises Elapsed on a
         /// thread-pool thread, not the UI thread.
         /// </summary>
@@ -599,6 +606,18 @@
         /// restarted.
         /// </summary>
         private bool _locationTrackingStopped;
+
+        /// <summary>
+        /// Number of permission loads started so far. Each load takes the next number, so a higher
+        /// number always means a more recent load.
+        /// </summary>
+        private int _permissionLoadsStarted;
+
+        /// <summary>
+        /// Number of the most recent permission load whose answers were applied, or 0 when none
+        /// has been applied yet.
+        /// </summary>
+        private int _lastAppliedPermissionLoad;
 
         /// <summary>
         /// Hides the overview and starts location tracking as soon as the view model is prepared,
@@ -674,41 +693,69 @@
         /// <para>
         /// These values control what the EditJobView allows, such as editing the schedule or assignment.
         /// </para>
+        /// <para>
+        /// All answers belong to the location the job had when the load started, and they are applied
+        /// together. If a check throws, none of the permissions change.
+        /// </para>
         /// </summary>
         private async Task LoadUserPermissions() {
 
-            // Can complete job role
-            bool result = await _permissionsService.IsUserAllowedByUsersCompany(JobLocationKey, "Device - Complete Job");
-            // Each check writes two places. The bindable property drives the UI. The
+            int loadNumber = ++_permissionLoadsStarted;
+
+            // Read once, so a location change between two awaits cannot split the answers over
+            // two locations.
+            var locationKey = JobLocationKey;
+
+            // The checks run one after another. Their answers are only collected here; no property
+            // or field changes until the last one has arrived.
+            bool canCompleteJob = await _permissionsService.IsUserAllowedByUsersCompany(locationKey, "Device - Complete Job");
+            bool canEditPriority = await _permissionsService.IsUserAllowedByUsersCompany(locationKey, "Device - Edit Priority");
+            bool canEditJob = await _permissionsService.IsUserAllowedByUsersCompany(locationKey, "Device - Edit");
+            bool canCreateTimesheets = await _permissionsService.IsUserAllowedByUsersCompany(locationKey, "Device - Create Timesheets");
+            bool canEditAssignment = await _permissionsService.IsUserAllowedByUsersCompany(locationKey, "Device - Edit Assignment");
+            bool canEditSchedule = await _permissionsService.IsUserAllowedByUsersCompany(locationKey, "Device - Edit Schedule");
+            bool canApproveJob = await _permissionsService.IsUserAllowedByUsersCompany(locationKey, "Device - Approval");
+
+            // A load that started later has already been applied, so these answers are out of date.
+            // A later load that is still running does not count: it replaces these values itself
+            // when it finishes.
+            if(loadNumber < _lastAppliedPermissionLoad) {
+                return;
+            }
+            _lastAppliedPermissionLoad = loadNumber;
+
+            // Each answer is written to two places. The bindable property drives the UI. The
             // _…UserPermission field keeps the raw permission, so code that later changes the
-            // property can still go back to what the user is allowed.
-            CanCompleteJob = _canCompleteJobUserPermission = result;
-
-            result = await _permissionsService.IsUserAllowedByUsersCompany(JobLocationKey, "Device - Edit Priority");
-            CanEditPriority = _canEditPriorityUserPermission = result;
-
-            result = await _permissionsService.IsUserAllowedByUsersCompany(JobLocationKey, "Device - Edit");
-            CanEditJob = _canEditJobUserPermission = result;
-
-            // This can only switch ShowingAddPhoto off, never on. It stays true only when it was
-            // already true and the user may edit the job.
-            ShowingAddPhoto &= CanEditJob;
-
-            // The checks run one after another with awaits, each for the same JobLocationKey.
-            // Every property is therefore set in turn as its answer arrives, not all at once.
-            result = await _permissionsService.IsUserAllowedByUsersCompany(JobLocationKey, "Device - Create Timesheets");
-            CanCreateTimesheets = _canCreateTimesheetsUserPermission = result;
-
-            result = await _permissionsService.IsUserAllowedByUsersCompany(JobLocationKey, "Device - Edit Assignment");
-            AssignUserAllowed = _assignUserAllowedUserPermission = result;
-
-            result = await _permissionsService.IsUserAllowedByUsersCompany(JobLocationKey, "Device - Edit Schedule");
-            SchedulingAllowed = _schedulingAllowedUserPermission = result;
-
-            // The approval permission is checked last; CanApproveJob stays at its earlier value
-            // until this last answer arrives.
-            result = await _permissionsService.IsUserAllowedByUsersCompany(JobLocationKey, "Device - Approval");
-            CanApproveJob = _canApproveJobUserPermission = result;
+            // property can still go back to what the user is allowed. There is no await from here
+            // on, so the whole set changes in one go.
+            CanCompleteJob = _canCompleteJobUserPermission = canCompleteJob;
+            CanEditPriority = _canEditPriorityUserPermission = canEditPriority;
+            CanEditJob = _canEditJobUserPermission = canEditJob;
+            ApplyAddPhotoPermission();
+            CanCreateTimesheets = _canCreateTimesheetsUserPermission = canCreateTimesheets;
+            AssignUserAllowed = _assignUserAllowedUserPermission = canEditAssignment;
+            SchedulingAllowed = _schedulingAllowedUserPermission = canEditSchedule;
+            CanApproveJob = _canApproveJobUserPermission = canApproveJob;
+        }
+
+        /// <summary>
+        /// Hides adding photos when the user may not edit the job, and shows it again once editing
+        /// is allowed. It is only shown again if this method was what hid it, so an option that was
+        /// already hidden for another reason stays hidden.
+        /// </summary>
+        private void ApplyAddPhotoPermission() {
+            if(!CanEditJob) {
+                if(ShowingAddPhoto) {
+                    _addPhotoHiddenByPermission = true;
+                    ShowingAddPhoto = false;
+                }
+                return;
+            }
+
+            if(_addPhotoHiddenByPermission) {
+                _addPhotoHiddenByPermission = false;
+                ShowingAddPhoto = true;
+            }
         }
     }
 }
